When something goes wrong around a PropertyReal2x2, the failure is hard to trace. Setting it from an object of the wrong kind, or from null, gives a generic runtime error that never mentions the property. A zero native handle, for the matrix or for one of its four entries, is accepted silently. A constructor that throws can still cause native unsubscribe calls for callbacks that were never hooked. We want wrong values, null included, refused with a cast error naming what was passed, zero handles refused at construction with a clear message, and safe cleanup after failed construction.

PropertyReal2x2 is a thin layer over a native object, so most of what can go wrong happens at the boundary: a value of the wrong type arrives through the untyped setter, native code hands back no handle, or a P/Invoke call itself throws. At present none of these cases is handled in the class. Each one either surfaces as a generic runtime error or travels further before it does damage.

The untyped setter is the simplest case. Set casts its argument straight to Real2x2 and assigns the result to Value. With a boxed double such as 1.5 the cast throws InvalidCastException with whatever wording the runtime chooses, and nothing in it says that a matrix property was the target. With null the outcome is probably worse: Real2x2 is returned by value from native code, so it is almost certainly a struct, and unboxing null throws NullReferenceException. That reads like a bug inside the property, not like a bad argument.

I keep InvalidCastException as the type for a mismatch, because that is what the present comment promises and someone may catch it. Null joins the same path, since it is the same mistake: the caller did not supply a matrix. For 1.5 the new message is "PropertyReal2x2 can only be set to a Real2x2, not to System.Double.", and for null it ends in "not to null." A boxed Real2x2 still reaches Value exactly as before.

ArgumentNullException for null is the obvious alternative. I decide against it because code that feeds values into properties generically would then need two catch clauses for one kind of refusal. The message already separates null from a wrong type, so a second exception type would tell nobody anything new. The comment above Set has to change with this, since it speaks only of the cast and says nothing about null.

The second gap is the handle. The parameterless constructor passes the result of Native.Instantiate straight on, and the other constructor passes its argument straight to Native.Upcast. If the value is 0, the wrapper is built regardless: NativeHandle becomes 0 and the subscribe calls are made on it. What native code does with a zero handle still has to be checked, but the likely result is an access violation, which managed code cannot usefully catch.

So the constructor that takes a handle should refuse 0 before any native call, with ArgumentException naming nativeHandle. The check has to sit in the expression passed to the base constructor, because Upcast is evaluated there, ahead of the constructor body. A check in the body would come too late. A small static helper that tests the handle and then upcasts is the natural shape for that. A nonzero handle is upcast and stored just as it is today.

The parameterless constructor deserves its own check. If it relied on the shared one, a failed native creation would show up as a complaint about an argument the caller never passed. InvalidOperationException saying that native code returned no handle for a new PropertyReal2x2 describes what happened. The two checks overlap for a freshly created handle, but the overlap costs one comparison and keeps each message honest.

The four entries have the same weakness, one level down. Each handle from Native.GetComponent goes directly into a PropertyReal, so a 0 for index 2 would yield a Component21 around nothing. Here the useful piece of information is which entry is missing. I want the wrapping to take a row and a column, work out the native index, and throw InvalidOperationException with the entry's name when the handle is 0.

Working from row and column keeps the message and the index from drifting apart. Row 2, column 1 gives (2-1)*2+(1-1), which is 2, the index used for Component21 today, and the message for a zero handle there says "Component21". Row 1, column 2 gives 1, and row 2, column 2 gives 3, so all four lookups ask for the same indices in the same order. The comment about row order belongs with the calculation, so it moves there.

The third gap matters most, because it can turn a handled error into a lost process. The finalizer runs even when a constructor has thrown, and it calls UnsubscribeNativeEvents unconditionally. Suppose the native library is missing. Native.Instantiate throws DllNotFoundException, and the caller may well catch it. Later the finalizer calls Native.UnsubscribeValueExpired with a handle of 0 and a null callback, the same exception is thrown again on the finalizer thread, and there it is unhandled and ends the process.

The remedy is to unsubscribe only what was actually subscribed. The two callback fields can carry that information, but not as they are filled today: _NativeValueExpired is assigned before Native.SubscribeValueExpired is called, so a failed subscription still leaves it set. I hold each delegate in a local, subscribe it, and store it in the field only after the call returns. A null field then means that there is nothing to undo, and no extra flag is needed.

Keeping the delegate alive still works with that order. The local is read again right after the native call, when it goes into the field, so it stays reachable throughout, and the field takes over from there. A callback arriving during subscription is also fine, since the lambda uses _ValueExpired or _ValueChanged and never the field that holds the delegate itself. If the second subscription throws, the first field is set and the second is null, so finalization undoes exactly one of them. The same holds when an entry handle is missing: both callbacks are hooked by then, and both are released.

A catch around the unsubscribe calls in the finalizer would be shorter. I reject it because it would still hand a zero handle to native code whenever the library does load, and because it would hide real failures for healthy objects. I also leave exceptions thrown by ValueExpired and ValueChanged handlers alone; deciding where those should surface is a separate question about events. The base class probably has cleanup of its own, and whether it tolerates a constructor that never reached it still has to be checked.

A test should pin down that Set with a boxed double and with null both throw InvalidCastException, that the messages contain "System.Double" and "null", and that Value is unchanged afterwards. It should check that a handle of 0 gives ArgumentException with nativeHandle as the parameter name, and that forcing collection and waiting for finalizers afterwards leaves the process running. A normal construction should still give four entries in the order 11, 12, 21, 22. The zero results from Instantiate and GetComponent need a stub native library, so they are probably best covered only if one is at hand.

@@ -4,7 +4,8 @@
  * no copy is kept on the managed side. The constructor hooks native callbacks that re-raise
  * ValueExpired and ValueChanged with this object as sender. It also wraps each of the four matrix
  * entries as a PropertyReal. A static constructor registers a factory that builds wrappers from
- * raw handles.
+ * raw handles. Construction throws when there is no native handle for the matrix or for one of its
+ * entries, and finalization undoes only the subscriptions that were actually made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,12 +50,20 @@
 		public override IProperty[] Components { get; }
 
 		/// <summary>
-		/// An argument of any type other than Real2x2 makes the cast throw InvalidCastException
-		/// before native code is reached.
+		/// Only a boxed Real2x2 is accepted. Null or a value of any other type throws
+		/// InvalidCastException before native code is reached, and the message names what was
+		/// passed.
 		/// </summary>
 		public override void Set(object value)
 		{
-			Value = (Real2x2)value;
+			if (value is not Real2x2 matrix)
+			{
+				string actualType = value == null ? "null" : value.GetType().FullName;
+				throw new InvalidCastException(
+					$"PropertyReal2x2 can only be set to a {nameof(Real2x2)}, not to {actualType}.");
+			}
+
+			Value = matrix;
 		}
 
 		public override object Get()
@@ -96,32 +105,45 @@
 		/// <summary>
 		/// These fields keep the delegates reachable while this wrapper lives. A delegate
 		/// referenced only by native code could be garbage-collected, and its later callback would
-		/// then fail.
+		/// then fail. Each field is set only after native code has taken the delegate, so null
+		/// means that there is nothing to unsubscribe.
 		/// </summary>
 		private Native.ValueExpiredCallback _NativeValueExpired;
 		private Native.ValueChangedCallback _NativeValueChanged;
 		private void SubscribeNativeEvents()
 		{
-			_NativeValueExpired = ((currentValue, futureValue) =>
+			Native.ValueExpiredCallback onValueExpired = ((currentValue, futureValue) =>
 			{
 				_ValueExpired?.Invoke(this, new ValueExpiredArgs<Real2x2>(currentValue, futureValue));
 			});
-			Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-
-			_NativeValueChanged = ((previousValue, currentValue) =>
+			Native.SubscribeValueExpired(NativeHandle, onValueExpired);
+			_NativeValueExpired = onValueExpired;
+
+			Native.ValueChangedCallback onValueChanged = ((previousValue, currentValue) =>
 			{
 				_ValueChanged?.Invoke(this, new ValueChangedArgs<Real2x2>(previousValue, currentValue));
 			});
-			Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
+			Native.SubscribeValueChanged(NativeHandle, onValueChanged);
+			_NativeValueChanged = onValueChanged;
 		}
 		private void UnsubscribeNativeEvents()
 		{
+			// The finalizer gets here even when a constructor threw before subscribing. Calling
+			// native code for a missing subscription could throw on the finalizer thread, which
+			// would end the process.
+			//
 			// The same delegate instances that were registered are passed here so the native side
 			// can match them, and the fields are cleared only afterwards.
-			Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
-			_NativeValueExpired = null;
-			Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
-			_NativeValueChanged = null;
+			if (_NativeValueExpired != null)
+			{
+				Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
+				_NativeValueExpired = null;
+			}
+			if (_NativeValueChanged != null)
+			{
+				Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
+				_NativeValueChanged = null;
+			}
 		}
 
 		private static SharedObject Create(nint nativeHandle)
@@ -136,32 +158,67 @@
 			SharedTypeRegistry.RegisterFactory("PropertyReal2x2", Create);
 		}
 
-		public PropertyReal2x2() : this(Native.Instantiate())
+		/// <summary>
+		/// Checked apart from UpcastHandle, so that a failed native creation is not reported as a
+		/// bad argument that the caller never passed.
+		/// </summary>
+		private static nint InstantiateHandle()
+		{
+			nint handle = Native.Instantiate();
+			if (handle == 0)
+			{
+				throw new InvalidOperationException("Native code returned no handle for a new PropertyReal2x2.");
+			}
+			return handle;
+		}
+
+		private static nint UpcastHandle(nint nativeHandle)
+		{
+			if (nativeHandle == 0)
+			{
+				throw new ArgumentException("A PropertyReal2x2 cannot wrap a zero native handle.", nameof(nativeHandle));
+			}
+			return Native.Upcast(nativeHandle);
+		}
+
+		private PropertyReal WrapComponent(ulong row, ulong column)
+		{
+			// Indices run row by row, so Component21 is (2-1)*2+(1-1)=2.
+			nint handle = Native.GetComponent(NativeHandle, (row - 1) * 2 + (column - 1));
+			if (handle == 0)
+			{
+				throw new InvalidOperationException(
+					$"Native code returned no handle for Component{row}{column} of a PropertyReal2x2.");
+			}
+			return new PropertyReal(handle);
+		}
+
+		public PropertyReal2x2() : this(InstantiateHandle())
 		{
 
 		}
 		/// <summary>
 		/// The base class gets the handle converted by Upcast, while NativeHandle keeps the
-		/// original handle that this type's own entry points expect.
-		/// </summary>
-		public PropertyReal2x2(nint nativeHandle) : base(Native.Upcast(nativeHandle))
+		/// original handle that this type's own entry points expect. A zero handle throws
+		/// ArgumentException before any native call is made with it.
+		/// </summary>
+		public PropertyReal2x2(nint nativeHandle) : base(UpcastHandle(nativeHandle))
 		{
 			NativeHandle = nativeHandle;
 
 			SubscribeNativeEvents();
 
-			// Indices run row by row: row r, column c uses index (r-1)*2+(c-1), so Component21 is
-			// (2-1)*2+(1-1)=2.
-			Component11 = new PropertyReal((Native.GetComponent(NativeHandle, 0)));
-			Component12 = new PropertyReal((Native.GetComponent(NativeHandle, 1)));
-			Component21 = new PropertyReal((Native.GetComponent(NativeHandle, 2)));
-			Component22 = new PropertyReal((Native.GetComponent(NativeHandle, 3)));
+			Component11 = WrapComponent(1, 1);
+			Component12 = WrapComponent(1, 2);
+			Component21 = WrapComponent(2, 1);
+			Component22 = WrapComponent(2, 2);
 
 			Components = new IProperty[] { Component11, Component12, Component21, Component22 };
 		}
 		/// <summary>
 		/// Finalization unhooks the native callbacks whose delegates become unreachable together
-		/// with this object.
+		/// with this object. It also runs after a constructor that threw, when only some or none
+		/// of them are hooked.
 		/// </summary>
 		~PropertyReal2x2()
 		{
